The frequency labels on the Bode diagram's X axis are laid out so that each label's range is twice as wide as the spacing between label centres. Neighbouring ranges overlap, so text can collide when the chart fits labels to their ranges, especially in the full label set. Each label should own exactly its share of the axis in both the full and compact layouts. Positions with no text should no longer take up label space.

ShowAxisLabels builds the X-axis custom labels in a double loop. The decade exponent k runs from 1 to 4 and the tenth step j runs from 0 to 9. Every label is centred at k + j*0.1 and reaches 0.1 on either side. Centres are 0.1 apart, so each range covers the centres of both neighbours. With the full set, every step between 25 and 800 and across the kilohertz decade has text, so the ranges overlap all along the axis. The axis uses LabelAutoFitStyles.DecreaseFont, which shrinks text only until it fits the label's own range. A range twice the real spacing lets text grow to roughly twice the room it actually has, and adjacent labels such as "160", "200" and "250" can run into each other. The Y labels do not have this problem: their ranges are ±0.8 dB around centres 5 dB apart.

The fix is to make each range extend half the distance to the next labelled centre. The spacing is not the same for both lookups. GetXAxisLabelString has text on every step, so its half width is 0.05. GetSmallXAxisLabelString has text only on every third step (1.4, 1.7, 2.0, 2.3 …), so its half width should be 0.15. I could simply hard-code 0.05 everywhere, but that would squeeze the compact labels into a third of the space they can use and shrink their font for no reason. Deriving the half width from the step count (3 when isSmall, 1 otherwise) keeps both layouts tight without overlap. Because the compact ranges are then wider than one step, the positions with no text must stop producing labels. Otherwise an empty label at 2.1 would overlap the "200" range. So the lookup runs before the CustomLabel is created, and an empty result is skipped. That also drops the empty labels below 25 Hz and above 20 kHz in the full set, and they never drew anything anyway.

Two examples. For the full set at k = 2, j = 3 ("200"), the range today is 2.2 to 2.4, overlapping "160" (2.1–2.3) and "250" (2.3–2.5). With the change it becomes 2.25 to 2.35, touching its neighbours exactly. For the compact set, the same "200" goes from 2.2–2.4 to 2.15–2.45, and "100" becomes 1.85–2.15, which meets "50" at 1.55–1.85.

The label count changes too. It drops from 40 to 30 for the full set and to 10 for the compact set. Callers only size and place the chart and clear and add series, so probably nothing depends on the collection size. The comment above the loop describes the old ±0.1 ranges and the empty labels, so it has to be rewritten. The GetSmallXAxisLabelString summary should note that the range sizing now relies on its three-step spacing.

A test should build both variants. It should check the X custom label counts (30 and 10). It should check that every label has non-empty text, and that for labels sorted by position each ToPosition is at most the next FromPosition, allowing for floating-point tolerance since 3 * 0.1 / 2 is not exactly 0.15. The centre of "25" at 1.4 stays just inside the axis minimum at about 1.398, as it does today.

@@ -206,19 +206,27 @@
             Axis xAxis = diagram.AxisX;
             xAxis.LabelStyle.Enabled = true;
 
-            // k is the decade exponent and j the tenth-of-a-decade step, giving 40 labels centred
-            // at k + j*0.1 in log units; for example k = 2, j = 3 gives 2.3, about 200 Hz,
-            // labelled "200". Each range reaches 0.1 either side of its centre.
+            // k is the decade exponent and j the tenth-of-a-decade step, giving label centres at
+            // k + j*0.1 in log units; for example k = 2, j = 3 gives 2.3, about 200 Hz, labelled
+            // "200". Each range reaches half the distance to the next labelled centre on either
+            // side, so neighbouring ranges touch without overlapping: the full set labels every
+            // step (±0.05) and the compact set every third step (±0.15).
+            double digitsShift = 0.1;
+            int labelEvery = isSmall ? 3 : 1;
+            double halfWidth = labelEvery * digitsShift / 2;
             for (int k = 1; k < 5; k++)
             {
                 for (int j = 0; j < 10; j++)
                 {
-                    double digitsShift = 0.1;
+                    string text = isSmall ? GetSmallXAxisLabelString(k, j) : GetXAxisLabelString(k, j);
+                    // Positions with no lookup text get no label, so they claim no axis space.
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
                     var cl = new CustomLabel();
-                    cl.FromPosition = k + (j * digitsShift) - 0.1;
-                    cl.ToPosition = k + (j * digitsShift) + 0.1;
-                    // Positions with no lookup text still get a label, with empty text.
-                    cl.Text = isSmall ? GetSmallXAxisLabelString(k, j) : GetXAxisLabelString(k, j);
+                    cl.FromPosition = k + (j * digitsShift) - halfWidth;
+                    cl.ToPosition = k + (j * digitsShift) + halfWidth;
+                    cl.Text = text;
                     cl.ForeColor = Constants.kBodeLabelWhiteColor;
                     xAxis.CustomLabels.Add(cl);
                 }
@@ -241,7 +249,8 @@
         /// The first argument is the decade exponent and the second the tenth step, as
         /// ShowAxisLabels passes them. Labels fall on every third step, and 10^0.3 ≈ 2, so each
         /// label is roughly double the one before: steps 0, 3, 6 and 9 of decade 2 give 100, 200,
-        /// 400 and 800 Hz. Text such as "3k2" means 3.2 kHz.
+        /// 400 and 800 Hz. Text such as "3k2" means 3.2 kHz. ShowAxisLabels relies on this
+        /// three-step spacing when it sizes the compact label ranges.
         /// </summary>
         private string GetSmallXAxisLabelString(int i, int k)
         {
